The flat list of all folders behind the folder-choosing dialogs drifts away from the tree. Emptying a node's subfolders or giving it a new subfolder collection leaves stale entries and misses new ones. A folder that arrives selected below the node being added escapes the selection mode, so a single-select tree can end up with two selected folders, while re-adding clicked folders can shrink a multi-selection.

After any tree change the list should hold each folder once, in display order. Every folder arriving selected should follow the mode once, without counting as a click. SelectionChanged should follow once per tree change, clearing included.

FoldersTreeCollection promises a flat index of the whole tree, and the selected count and the selection rules rest on it. Today OnCollectionChanged maintains that index piecemeal: it wires and appends whatever is in NewItems, unwires and removes whatever is in OldItems, then recounts. That is only right if every structural change announces itself through those two lists, and if every node keeps the same SubFolders instance for life. Neither holds.

The first gap is a reset. When SubFolders.Clear() runs on a node in the tree, the collection reports a change with neither NewItems nor OldItems, so both branches are skipped. Take A with children B and C, with B selected. After A.SubFolders.Clear() the present lines still keep A, B and C in AllItemsAsList and still count one selected folder, although B is gone from the tree. The tree's own Clear avoids this by removing items one at a time, which is a workaround for the top level only.

The second gap is replacement. The SubFolders setter stores the new collection and notifies the property, and nothing tells the tree. SortSubItems assigns through that setter, and its comment admits that handlers stay on the old instance. So sorting a node that already sits in the tree leaves the tree listening to a collection nobody uses any more, and a folder added afterwards never reaches the index.

The third problem is a plain slip in the descendant loop. After adding aSubFolder it tests aItem.IsSelected and passes aItem to the selection handler, so a selected descendant is never examined and a selected parent is examined again for every descendant. With X selected in a SingleRow tree, adding an unselected A whose child B is selected leaves both X and B selected, and SelectedCount becomes 2. In the base view model the new-folder button depends on SelectedCount being 1, so this state disables it. In Custom mode a selected A with three subfolders raises OnCustomSelection four times for A.

The fourth concerns MultiRow. An arriving selected node goes through the same handler as a click, and that handler looks at the Ctrl keys and SelectionChangedByEvent. A node still carrying that flag from an earlier click is therefore treated as freshly clicked when it is re-added, which falls back to single selection. Sort rebuilds the collection by re-adding nodes, so two folders picked with Ctrl can come out of a sort as one. Whether Ctrl happens to be held while the tree is being filled should not matter at all.

I could patch each hole separately: a branch for resets, a handler for replacement, a corrected variable name. The trouble is that a reset does not say which nodes left, and a replaced collection has already been swapped out by the time anyone hears of it, so the tree would need its own record of the former children at every level. Once I keep a record anyway, comparing it with the tree as it now stands is simpler than interpreting each kind of event.

So the collection gets one routine, SyncWithTree, that runs after any structural change. It lists the nodes in display order, stops watching nodes no longer reached, starts watching new ones, and refills AllItemsAsList. The record is a dictionary from each watched node to the SubFolders instance it is subscribed to. Remembering the instance is what lets the handler come off the old collection when a node receives another one. In the A, B, C example the walk finds only A, so B and C are unwired and the count drops to zero.

For replacement the node has to speak up. I add an event on FolderViewModel, raised by the setter only when the instance really differs, and before the property notification, so the index is settled when bindings react. I prefer this to having the tree listen to general property notifications and match on a property name. SortSubItems keeps working as it does, and each collection it replaces in an attached subtree simply brings the index into line again.

Arriving selected nodes get their own path instead of borrowing the click handler. I take a snapshot of the nodes that were selected when they arrived, so that anything a custom handler selects along the way is not mistaken for another arrival. In SingleRow the first of them in display order is kept, which preserves the present result when both a parent and its child arrive selected. In the X and B example, B is kept, X is cleared and the count is 1. In MultiRow nothing has to be done, because all of them stay selected and the recount picks them up. In Custom mode each one is passed to OnCustomSelection once, as long as it is still selected and still in the tree.

The re-entrancy guard still matters. If a tree change happens while a selection change is being handled, arriving nodes are not put through the mode, just as the handler returns at once today. The index and the count are brought up to date even then, since those steps do not depend on the guard. The walk also drops repeats, so a node that sits in two places is indexed and wired once, and it is released only when its last place disappears.

Display order is a deliberate, visible difference. With A holding B, followed by C, adding D under A gives A, B, C, D today because new nodes go to the end; it will give A, B, D, C. Code that takes the first matching selected folder then takes the first one the user sees. I keep the same List instance and refill it, in case some code holds on to the reference.

The custom Clear can go, because the inherited one raises a reset and the routine handles that. Calls to Clear on the tree compile unchanged and now produce a single SelectionChanged, also when the tree is already empty, instead of one per removed item plus a final one. A listener on the tree's CollectionChanged would see one reset rather than individual removals; the views probably do not care, but that has to be checked for any handler that reads OldItems.

Cost deserves a thought, since the whole tree is walked on each change. The present code already counts over the entire flat list every time and removes entries with linear searches, so filling a tree node by node is not cheap now either. What I do not want is AllSubFoldersAsList copying each node once per level above it, so I let it fill a single list through a recursive helper that the tree walk shares. Its result and order stay the same.

Tests should pin down the index after a reset, after replacing SubFolders and then adding to the new collection, and after adding to the discarded one, which must have no effect. They should cover the SingleRow case with X and B, parent and child arriving selected together, two flagged nodes surviving a MultiRow sort with a count of 2, and Custom mode raising once per arriving selected node. One more should count a single SelectionChanged for Clear, and another should check the order after adding D under A.

@@ -1,8 +1,10 @@
 /*
  * Builds the folder tree for a folder-choosing dialog and tracks which folders are selected.
  * FolderViewModel wraps an Outlook or Google folder object and builds its children recursively.
- * FoldersTreeCollection keeps AllItemsAsList, a flat list of every node at any depth, and
- * subscribes to each node's SelectionChanged and each SubFolders collection. Each selection change
+ * FoldersTreeCollection keeps AllItemsAsList, a flat list of every node at any depth in display
+ * order, and subscribes to each node's SelectionChanged and each SubFolders collection. After every
+ * structural change it compares the nodes it watches with the tree and corrects the difference, so
+ * cleared or replaced SubFolders collections are followed as well. Each selection change
  * is handled by the collection's selection mode, which may clear other nodes, update the count and
  * raise SelectionChanged. ChooseOutlookFolderViewModel listens to that event to enable OK, then
  * returns selected folders of the requested item type with full names.
@@ -36,6 +38,13 @@
         bool _skipSelectionChange = false;
         int _selectedCount;
         SelectMode _selectMode;
+        /// <summary>
+        /// Every node the collection is subscribed to, with the SubFolders instance it listens to.
+        /// The instance is remembered because a node can be given another one later, and the
+        /// handler then has to come off the old instance.
+        /// </summary>
+        readonly Dictionary<FolderViewModel, ObservableCollection<FolderViewModel>> _watchedNodes =
+            new Dictionary<FolderViewModel, ObservableCollection<FolderViewModel>>();
 
         public event EventHandler OnCustomSelection;
         public event EventHandler SelectedCountChanged;
@@ -66,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Every node of the tree exactly once, in display order: parent before children, depth
+        /// first. The same list instance is refilled after each structural change.
+        /// </summary>
         public List<FolderViewModel> AllItemsAsList { get; private set; }
 
         public SelectMode SelectionMode {
@@ -86,6 +99,16 @@
 
             if (this.SelectedCount != 1) {  SelectedCount = 1; }
         }
+
+        /// <summary>
+        /// Hands one node to the custom selection handler. The folder, not the collection, is
+        /// passed as sender, so the handler knows which node is concerned.
+        /// </summary>
+        void RaiseCustomSelection(FolderViewModel folderViewModel) {
+            if (this.OnCustomSelection != null) { OnCustomSelection(folderViewModel, EventArgs.Empty); }
+            if (SelectedCountChanged != null) { SelectedCountChanged(this, EventArgs.Empty); }
+        }
+
         void OnItemSelectionChanged(object sender, EventArgs e) {
             // Skip if a selection change is already in-progress, to avoid cyclical event invokes.
             if (_skipSelectionChange) { return; } else { _skipSelectionChange = true; }
@@ -99,6 +122,8 @@
                     // Ctrl-click, or a change not made through the UI event, toggles this node
                     // alone and moves the counter by one; for example, with 2 selected a
                     // Ctrl-click on a third gives 3. A plain click falls back to single selection.
+                    // Nodes that arrive already selected are not clicks and never come this way,
+                    // see ApplyModeToArrivedNodes.
                     if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl) || !aFolderSettings.SelectionChangedByEvent) {
                         if (aFolderSettings.IsSelected) {
                             SelectedCount = SelectedCount + 1;
@@ -112,10 +137,7 @@
                     }
                     break;
                 case SelectMode.Custom:
-                    // The changed folder, not the collection, is passed as sender, so the handler
-                    // knows which node changed.
-                    if (this.OnCustomSelection != null) { OnCustomSelection(aFolderSettings, EventArgs.Empty); }
-                    if (SelectedCountChanged != null) { SelectedCountChanged(this, EventArgs.Empty); }
+                    RaiseCustomSelection(aFolderSettings);
                     break;
             }
             if (SelectionChanged != null) { SelectionChanged(this, EventArgs.Empty); }
@@ -124,69 +146,134 @@
 
         /// <summary>
         /// Handles changes both to this collection and to every SubFolders collection it subscribes
-        /// to, so nodes added at any depth are indexed. Each new node and all its descendants are
-        /// wired and added; removed ones are unwired and dropped.
+        /// to. The event arguments are not used: a reset does not tell which nodes have left.
         /// </summary>
         void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
-            if (e.NewItems != null) {
-                foreach (FolderViewModel aItem in e.NewItems) {
-                    aItem.SelectionChanged += OnItemSelectionChanged;
-                    AllItemsAsList.Add(aItem);
-                    // A node that arrives already selected is passed through the selection logic
-                    // so the mode's rules and counter apply to it.
-                    if (aItem.IsSelected) { OnItemSelectionChanged(aItem, EventArgs.Empty); }
-
-                    aItem.SubFolders.CollectionChanged += OnCollectionChanged;
-                    // Add further sub items.
-                    foreach (FolderViewModel aSubFolder in aItem.AllSubFoldersAsList) {
-                        aSubFolder.SelectionChanged += OnItemSelectionChanged;
-                        AllItemsAsList.Add(aSubFolder);
-                        if (aItem.IsSelected) { OnItemSelectionChanged(aItem, EventArgs.Empty); }
-
-                        //Watch for future changes in subfolders collection
-                        aSubFolder.SubFolders.CollectionChanged += OnCollectionChanged;
-                    }
-                }
-            }
-            if (e.OldItems != null) {
-                foreach (FolderViewModel aItem in e.OldItems) {
-                    aItem.SelectionChanged -= OnItemSelectionChanged;
-                    AllItemsAsList.Remove(aItem);
-
-                    aItem.SubFolders.CollectionChanged -= OnCollectionChanged;
-                    // Remove further sub items.
-                    foreach (FolderViewModel aSubFolder in aItem.AllSubFoldersAsList) {
-                        aSubFolder.SelectionChanged -= OnItemSelectionChanged;
-                        AllItemsAsList.Remove(aSubFolder);
-
-                        aSubFolder.SubFolders.CollectionChanged -= OnCollectionChanged;
-                    }
-                }
-            }
+            SyncWithTree();
+        }
+
+        /// <summary>
+        /// A watched node was given another SubFolders collection.
+        /// </summary>
+        void OnSubFoldersReplaced(object sender, EventArgs e) {
+            SyncWithTree();
+        }
+
+        /// <summary>
+        /// Lists the nodes as the tree stands now: each top-level node followed by its descendants.
+        /// A node found in more than one place is listed once, at its first place.
+        /// </summary>
+        List<FolderViewModel> GetNodesInDisplayOrder() {
+            List<FolderViewModel> aHolder = new List<FolderViewModel>();
+            foreach (FolderViewModel aItem in this) {
+                aHolder.Add(aItem);
+                aItem.AddSubFoldersTo(aHolder);
+            }
+            return aHolder.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions, the flat list and the selected count in line with the tree.
+        /// Nodes no longer in the tree are released, new ones are wired, and SelectionChanged is
+        /// raised once, after everything is up to date.
+        /// </summary>
+        void SyncWithTree() {
+            List<FolderViewModel> treeNodes = GetNodesInDisplayOrder();
+
+            HashSet<FolderViewModel> presentNodes = new HashSet<FolderViewModel>(treeNodes);
+            foreach (FolderViewModel aItem in _watchedNodes.Keys.Where(x => !presentNodes.Contains(x)).ToList()) {
+                StopWatching(aItem);
+            }
+
+            List<FolderViewModel> arrivedSelected = new List<FolderViewModel>();
+            foreach (FolderViewModel aItem in treeNodes) {
+                if (_watchedNodes.ContainsKey(aItem)) {
+                    // Known node, but its SubFolders collection may be another one by now.
+                    WatchSubFolders(aItem);
+                }
+                else {
+                    StartWatching(aItem);
+                    if (aItem.IsSelected) { arrivedSelected.Add(aItem); }
+                }
+            }
+
+            AllItemsAsList.Clear();
+            AllItemsAsList.AddRange(treeNodes);
+
+            ApplyModeToArrivedNodes(arrivedSelected);
+
             // Count currently selected folders.
             SelectedCount = AllItemsAsList.Count(x => x.IsSelected);
 
             if (SelectionChanged != null) { SelectionChanged(this, EventArgs.Empty); }
         }
 
-        /// <summary>
-        /// Removes items one by one rather than calling the base Clear, so each removal reports
-        /// OldItems and the handlers and flat-list entries of every node and descendant are removed
-        /// too.
-        /// </summary>
-        public new void Clear() {
-            foreach (FolderViewModel aItem in this.Items.ToList()) {
-                this.Remove(aItem);
-            }
-
-            if (SelectionChanged != null) { SelectionChanged(this, EventArgs.Empty); }
+        void StartWatching(FolderViewModel folderViewModel) {
+            folderViewModel.SelectionChanged += OnItemSelectionChanged;
+            folderViewModel.SubFoldersReplaced += OnSubFoldersReplaced;
+
+            _watchedNodes.Add(folderViewModel, null);
+            WatchSubFolders(folderViewModel);
+        }
+
+        void StopWatching(FolderViewModel folderViewModel) {
+            folderViewModel.SelectionChanged -= OnItemSelectionChanged;
+            folderViewModel.SubFoldersReplaced -= OnSubFoldersReplaced;
+
+            // Unsubscribe from the remembered instance, which need not be the current one.
+            ObservableCollection<FolderViewModel> watchedSubFolders = _watchedNodes[folderViewModel];
+            if (watchedSubFolders != null) { watchedSubFolders.CollectionChanged -= OnCollectionChanged; }
+            _watchedNodes.Remove(folderViewModel);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the node's current SubFolders collection. Does nothing when
+        /// that collection is already the watched one.
+        /// </summary>
+        void WatchSubFolders(FolderViewModel folderViewModel) {
+            ObservableCollection<FolderViewModel> watchedSubFolders = _watchedNodes[folderViewModel];
+            ObservableCollection<FolderViewModel> currentSubFolders = folderViewModel.SubFolders;
+            if (ReferenceEquals(watchedSubFolders, currentSubFolders)) { return; }
+
+            if (watchedSubFolders != null) { watchedSubFolders.CollectionChanged -= OnCollectionChanged; }
+            if (currentSubFolders != null) { currentSubFolders.CollectionChanged += OnCollectionChanged; }
+            _watchedNodes[folderViewModel] = currentSubFolders;
+        }
+
+        /// <summary>
+        /// Applies the selection mode to nodes that were already selected when they entered the
+        /// tree, at whatever depth. They are not clicks, so neither the Ctrl keys nor
+        /// SelectionChangedByEvent are looked at.
+        /// </summary>
+        void ApplyModeToArrivedNodes(List<FolderViewModel> arrivedSelected) {
+            // Skip if the tree was changed while a selection change is being handled.
+            if (_skipSelectionChange || arrivedSelected.Count == 0) { return; }
+
+            _skipSelectionChange = true;
+            switch (SelectionMode) {
+                case SelectMode.SingleRow:
+                    // The first in display order wins, so a parent is preferred to its children.
+                    SelectSingleRow(arrivedSelected[0]);
+                    break;
+                case SelectMode.MultiRow:
+                    // All of them stay selected; the caller recounts.
+                    break;
+                case SelectMode.Custom:
+                    foreach (FolderViewModel aItem in arrivedSelected) {
+                        // The handler may have cleared or removed a later node in the meantime.
+                        if (aItem.IsSelected && _watchedNodes.ContainsKey(aItem)) { RaiseCustomSelection(aItem); }
+                    }
+                    break;
+            }
+            _skipSelectionChange = false;
         }
 
         /// <summary>
         /// Sorts by rebuilding the collection. Each folder's subtree is sorted before it is
         /// re-added, so the fresh SubFolders collections made by SortSubItems are the ones the
         /// collection subscribes to. With fSortFirstLevel false, the top level keeps its order and
-        /// only the subtrees are sorted.
+        /// only the subtrees are sorted. Re-added nodes count as arriving, not as clicked, so a
+        /// MultiRow selection survives the sort.
         /// </summary>
         public void Sort(Func<FolderViewModel, object> orderBy, bool fSortFirstLevel = true) {
             List<FolderViewModel> aHolder = fSortFirstLevel
@@ -218,6 +305,12 @@
     public class FolderViewModel : ViewModelBase, Addin.Common.ResourceDictionaries.AttachedProperties.IBringToView {
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// Raised when SubFolders is set to another collection instance. Changes inside the
+        /// collection are reported by the collection itself.
+        /// </summary>
+        public event EventHandler SubFoldersReplaced;
+
         private bool _bringIntoViewAndSelect;
         /// <summary>
         /// Setting true also selects the node; setting false leaves the selection as it is.
@@ -278,7 +371,11 @@
         public ObservableCollection<FolderViewModel> SubFolders {
             get { return _subFolders; }
             set {
+                bool isReplaced = !ReferenceEquals(_subFolders, value);
                 _subFolders = value;
+                // Raised before the property notification, so the flat list of the tree is
+                // already right when bindings react.
+                if (isReplaced && SubFoldersReplaced != null) { SubFoldersReplaced(this, EventArgs.Empty); }
                 NotifyProperty("SubFolders");
             }
         }
@@ -301,13 +398,21 @@
         public List<FolderViewModel> AllSubFoldersAsList {
             get {
                 List<FolderViewModel> aHolder = new List<FolderViewModel>();
-                if (_subFolders != null) {
-                    foreach (FolderViewModel aSubFolder in _subFolders) {
-                        aHolder.Add(aSubFolder);
-                        aHolder.AddRange(aSubFolder.AllSubFoldersAsList);
-                    }
-                }
+                AddSubFoldersTo(aHolder);
                 return aHolder;
+            }
+        }
+
+        /// <summary>
+        /// Appends all descendants to the given list, parent before children, depth first. One
+        /// list is filled for the whole subtree, so no node is copied again at each level.
+        /// </summary>
+        internal void AddSubFoldersTo(List<FolderViewModel> target) {
+            if (_subFolders != null) {
+                foreach (FolderViewModel aSubFolder in _subFolders) {
+                    target.Add(aSubFolder);
+                    aSubFolder.AddSubFoldersTo(target);
+                }
             }
         }
 
@@ -324,8 +429,9 @@
 
         /// <summary>
         /// Sorts children before their own level, then replaces SubFolders through the setter so
-        /// the property change is notified. Any handler attached to the old collection stays on
-        /// that old instance.
+        /// the property change is notified. A FoldersTreeCollection that holds this node follows to
+        /// the new collection; any other handler attached to the old collection stays on that old
+        /// instance.
         /// </summary>
         public void SortSubItems(Func<FolderViewModel, object> orderBy) {
             if (SubFolders != null && SubFolders.Count > 0) {
